The wait window has no border or title bar and always opens in the top-right corner of the primary screen, 32 pixels in from the edges. If it covers something the user needs to see while the work runs, such as a toolbar, another window or a notification, there is no way to move it. The user can only press Cancel, and that also sets the cancel flag for the work. Users should be able to drag the window anywhere by pressing and holding the left mouse button on its message text or background. The Cancel button and the way the window closes when the work finishes stay as they are.

The form sets FormBorderStyle to None in InitializeComponent. Because of that it has no caption, and Windows gives it none of the usual move handling. The constructor pins it to the top-right of the primary screen's working area. With a working area whose right edge is 1920, whose top is 0 and a form width of 300, the window lands at Left 1588 and Top 32. It stays there until WorkComplete closes it or the Cancel button hides it. Nothing in the class reacts to the mouse except button1's Click handler, so a press-and-drag on the label or on the raised border that OnPaint draws does nothing.

The only escape today is button1_Click. It sets email_processbar.process.processflag and hides the form. That is a cancel request, not a way to get the window out of the way. A user who only wants to see what sits underneath should not have to signal cancellation to do it. So the gap is real, and the remedy belongs to this form.

I make the window draggable by hand. There is a shortcut: answer WM_NCHITTEST with HTCAPTION, or call ReleaseCapture and SendMessage. Both need P/Invoke declarations and an InteropServices import, and nothing like that appears in this class. Everything else here is plain Windows Forms and System.Drawing. Tracking the drag through ordinary MouseDown, MouseMove and MouseUp handlers fits the existing style, and the behaviour is easy to reason about.

The label covers only a strip across the top of the client area. It is anchored left, right and top at 12,12 with size 276 by 23 in a 300 by 70 client. Mouse events on it go to the label, not to the form. So I hook the same three handlers on both MessageLabel and the form itself, and the margins around the label and the area beside the button also start a drag. I wire them up in InitializeComponent next to the other property assignments, in the same designer style the Click hookup already uses. The button keeps its own handling, because a press on it never reaches these handlers.

To keep the arithmetic independent of which control raised the event, I record Control.MousePosition, which is in screen coordinates, together with the form's Location when the drag starts. On each move I set Location to the starting location plus the cursor's screen delta. The label's offset inside the form then never enters the calculation. Take the example above: the form sits at 1588,32 and the user presses at screen point 1600,50, then moves to 1000,400. The delta is -600,+350, and the form moves to 988,382. Under the present lines the same gesture leaves the form at 1588,32.

The offset between the cursor and the form stays constant throughout, so the pixel the user grabbed always stays under the cursor. The cursor cannot leave the desktop, which means part of the window always stays reachable. For that reason I add no clamping to the working area. Clamping would also get in the way of moving the window to a second monitor, even though the start position uses the primary screen.

Only the left button starts a drag. A right or middle click does nothing, so I check e.Button on MouseDown. MouseUp may never arrive, for example when focus is stolen mid-drag and capture is lost. In that case the form would follow a cursor with no button held. To guard against this, MouseMove ends the drag whenever the left button is no longer reported as down, and MouseUp with the left button ends it as well. The drag state lives in three private fields: a flag and two points. Nothing outside the class can see them, so WaitWindow and its use of _Result, _Error, SetMessage, Cancel and Dispose are unaffected.

The drag handlers run on the UI thread, like every other mouse event, and apart from the constructor's initial Top and Left, Location is set only from them. WorkComplete can still close the form in the middle of a drag. That is harmless, since no further mouse events reach a closed form. The Cancel method and the button's Hide path are also unchanged. A hidden form receives no mouse input, so no drag can be left half-finished across a hide.

The constructor's summary describes the initial placement, and that remains true. I extend it to say that this is only where the window opens and that the user can drag it from there. Without that, the comment would suggest the position is fixed. I also give each handler a short summary, matching the XML comments elsewhere in the class.

A test, or a manual check, should pin down the following. Dragging from the label and from the bare form margin both move the window by exactly the cursor delta, as in the 1588,32 to 988,382 example. A right-button drag leaves Location alone. Releasing the button, or losing it outside the window, stops the following. Pressing Cancel still hides the window and sets the flag. The window still closes itself when the worker method returns, whether or not it was moved first.

@@ -32,6 +32,10 @@
 
         private IAsyncResult threadResult;
         private delegate T FunctionInvoker<T>();
+        // Drag state for moving the borderless window; both points are in screen coordinates.
+        private bool _Dragging;
+        private Point _DragStartCursor;
+        private Point _DragStartLocation;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,6 +62,9 @@
             this.MessageLabel.TabIndex = 1;
             this.MessageLabel.Text = "Please wait ........";
             this.MessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.MessageLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+            this.MessageLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+            this.MessageLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseUp);
             //
             //button1
             //
@@ -82,6 +89,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "WaitWindowGUI";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseUp);
             this.ResumeLayout(false);
         }
 
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// Places the window 32 pixels in from the top-right of the primary screen's working area,
-        /// e.g. a right edge of 1920 and width 300 give Left = 1588.
+        /// e.g. a right edge of 1920 and width 300 give Left = 1588. This is only where it opens;
+        /// the user can drag it elsewhere with the left mouse button on the label or background.
         /// </summary>
         public WaitWindowGUI(WaitWindow parent)
             : base()
@@ -105,6 +116,41 @@
         {
             base.OnPaint(e);
             ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Raised);
+        }
+
+        /// <summary>
+        /// Starts moving the window when the left button is pressed on the form or its label.
+        /// </summary>
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            _Dragging = true;
+            _DragStartCursor = Control.MousePosition;
+            _DragStartLocation = Location;
+        }
+
+        /// <summary>
+        /// Keeps the grabbed point under the cursor; stops if the left button is no longer held.
+        /// </summary>
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_Dragging)
+                return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _Dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Location = new Point(_DragStartLocation.X + cursor.X - _DragStartCursor.X,
+                                 _DragStartLocation.Y + cursor.Y - _DragStartCursor.Y);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _Dragging = false;
         }
 
         protected override void OnShown(EventArgs e)
